The booking list can be limited to certain order types, but all it offers for this is a bare list of strings. A screen that lets the user pick types must handle the "empty means every type" rule itself, remember to make the next load start over, and gets no notification when the selection changes. I'd like to pick or drop one type at a time, return to every type in one step, and ask whether a given type is currently shown. Bound controls should follow these changes. Picking types must not start a load by itself, and existing uses of the list must keep working.

Today ordertypex is an auto-property holding a List of strings, and its comment carries the one rule that matters: an empty list shows every type. Nothing in the class acts on that rule. A screen with a button per order type has to test for the empty case before it can say whether a type is shown, then add or remove strings in the list. The property raises no PropertyChanged either, so a bound control keeps its old state even when a whole new list is assigned, while showMoreBtn in the same class already notifies.

The second half of the need is clearList. Its comment says that it empties the list before the next ReloadBookOrders, which then loads from the start. A changed type selection calls for exactly that, because otherwise the next page would probably be appended to cards that were loaded under the old selection. At present the two settings are unrelated, so whoever changes the types has to know about the flag as well. I want one operation on this class that changes both together.

For picking I choose a toggle, because it fits the existing rule without a second meaning for the empty list. With ordertypex empty, toggling "Delivery" gives a list of just "Delivery"; toggling "Pickup" then gives both; toggling both again returns to empty, which means every type. Under the present lines the same first step is an ordertypex.Add("Delivery") by the caller, which leaves clearList false and tells no binding anything. After the change clearList is true and both ordertypex and showAllTypes are announced. The question of whether a type is shown answers true for "Pickup" when the list is empty, and false once only "Delivery" is picked.

The toggle builds a new list and assigns it, and does not alter the current one in place. There are two reasons. A setter that compares references only notifies when a different list arrives, and ShallowCopy uses MemberwiseClone, so a copy starts out holding the very same list object. I know that the bookings window gets its view model from such a copy, and that the view model takes over ordertypex by assignment. Changing the list in place would silently alter the selection of the other holder too. With a fresh list, a toggle on one side leaves the other side's types alone, which I note on ShallowCopy.

I deliberately keep clearList out of the ordertypex setter. The view model assigns the property while it is being set up, and plain assignment should go on meaning just that, without asking for a restart. Only the new operations set the flag, and they set it before the property notifies, so a listener that reacts by loading already finds it true. I also do not call LoadBookOrderList from the toggle: a user may pick several types before loading, and the screen should decide when that happens.

Some edges are worth settling. A null or empty type is ignored, since picking it would limit the list to something no button stands for. Removal takes out every equal entry, so a list that somehow holds "Delivery" twice is cleared of it in one press. Returning to every type when nothing is picked does nothing, and so does not force a needless restart. Code that still calls Add on ordertypex directly works as before but raises no notification. How ReloadBookOrders treats clearList if it turns true while AlreadyLoading is set still has to be checked.

A test should pin the round trip from empty to one type and back, with clearList true after each toggle and IsOrderTypeShown answering for both a picked and an unpicked type. It should also check that PropertyChanged fires for ordertypex and showAllTypes, that plain assignment leaves clearList untouched, and that toggling on a ShallowCopy leaves the source's ordertypex unchanged.

@@ -20,8 +20,12 @@
 
     public BookingSearchModel BookSearch { get; set; } = new BookingSearchModel();
 
-    /// <summary>Order types (Orderx.orderType) the list is limited to; empty shows every type.</summary>
-    public List<string> ordertypex { get; set; } = new();
+    private List<string> _ordertypex = new();
+    /// <summary>Order types (Orderx.orderType) the list is limited to; empty shows every type. Pick single types with ToggleOrderType.</summary>
+    public List<string> ordertypex { get { return _ordertypex; } set { if (_ordertypex == value) { return; } _ordertypex = value; OnPropertyChanged(nameof(ordertypex)); OnPropertyChanged(nameof(showAllTypes)); } }
+
+    /// <summary>No order type is picked, so the list shows every type.</summary>
+    public bool showAllTypes { get { return _ordertypex.Count == 0; } }
 
     /// <summary>The bill a booking card opens into.</summary>
     public InvoiceMainDatas InvoiceMain { get; set; } = new InvoiceMainDatas();
@@ -29,7 +33,8 @@
     /// <summary>True while ReloadBookOrders runs, so a second load does not start.</summary>
     public bool AlreadyLoading { get; set; }
 
-    /// <summary>Empties the list before the next ReloadBookOrders, which then loads from the start.</summary>
+    /// <summary>Empties the list before the next ReloadBookOrders, which then loads from the start.
+    /// ToggleOrderType and ShowAllOrderTypes set it too.</summary>
     public bool clearList { get; set; }
 
     private bool _showMoreBtn;
@@ -42,12 +47,42 @@
         bookData.Add(order);
     }
 
+    /// <summary>Whether orders of this type belong in the list under the picked order types.</summary>
+    public bool IsOrderTypeShown(string orderType)
+    {
+        return showAllTypes || ordertypex.Contains(orderType);
+    }
+
+    /// <summary>Picks an order type, or drops it if it is picked; dropping the last one shows every type. Does not load.</summary>
+    public void ToggleOrderType(string orderType)
+    {
+        if (string.IsNullOrEmpty(orderType)) return;
+        var types = new List<string>(ordertypex);
+        if (types.RemoveAll(t => t == orderType) == 0) types.Add(orderType);
+        ApplyOrderTypes(types);
+    }
+
+    /// <summary>Drops every picked order type, so the next load shows them all. Does not load.</summary>
+    public void ShowAllOrderTypes()
+    {
+        if (showAllTypes) return;
+        ApplyOrderTypes(new List<string>());
+    }
+
+    private void ApplyOrderTypes(List<string> types)
+    {
+        // set first, so a listener that reloads on the change starts over
+        clearList = true;
+        ordertypex = types;
+    }
+
     /// <summary>Loads the next page of booked orders (PelbeVanInvoiceHelper.ReloadBookOrders).</summary>
     public async void LoadBookOrderList()
     {
         await PelbeVanInvoiceHelper.ReloadBookOrders();
     }
 
+    /// <summary>A copy holding the same cards, search and order types; toggling a type on one leaves the other's types alone.</summary>
     public BookOrdersList ShallowCopy()
     {
         return (BookOrdersList)MemberwiseClone();
